A symbol that can be served from IDAPI is tied to that source as soon as it resolves, judged only by the fields requested so far. If a caller asks later for a field IDAPI does not offer, the series stays on IDAPI, although the same request made earlier would have picked the regular source. Timing should not decide this. A late request for such a field should move the series to the regular source, keep all requested fields, and notify listeners to reread. Until that move, the series should report itself as dynamic and the field as requested.

The choice between IDAPI and the regular source depends partly on which fields have been requested. When the symbol resolves, the code collects the IDAPI field names into idapiFields and tests myRequestedFields.All against them. If every requested field is in the set, isKnownIDAPISymbol becomes true and the inner series is built as IDAPI. That test runs against the list as it stands at that moment, and its answer is final.

AddFieldToRequest, however, stays callable afterwards. It stores the upper-cased name in myRequestedFields and, if the inner series is a DynamicFieldsTimeSeries, passes the name on. Nothing asks whether the new name would have changed the earlier decision. The set that could answer is a local variable, gone by then.

Take IDAPI fields bid, ask and close. If VOLUME is requested before resolution, All gives false, isKnownIDAPISymbol stays false and the regular source is used. If nothing is requested before resolution, All on an empty list gives true and the series is IDAPI. A request for VOLUME a moment later is then handed to a series whose own field list lacks it, or goes nowhere if that series is not dynamic. The two orders should end in the same place.

I could avoid the problem by never choosing IDAPI while the request list is empty, but that would change the source for every caller that never asks for a particular field, which is probably common. Delaying the choice is no better, since there is no moment at which callers are known to be finished. Keeping the present choice and revising it only when a request contradicts it touches exactly the case that goes wrong.

To revise it I need to remember why IDAPI was chosen. The new myIDAPIFieldNames holds the set, and it is assigned only inside the branch where the field test passed. Any other reason for serving a symbol as IDAPI leaves it null, so those series never move. I type it as ICollection<string> because membership is all I need, and the set keeps its case-insensitive comparer.

Building the second series should follow the same path as the first, so I split the creation step out as createInnerObject, with the IDAPI decision as its parameter. The first resolution calls it with the computed value and the switch calls it with false. That is the value an early VOLUME request would have produced, so both orders reach the same kit call. The step also replays the requested fields and ends with the change notifications, which is what listeners need when values, timeline and identity all change under them.

The switch itself, leaveIDAPISource, detaches from the current series, builds the new one and only then drops its reference to the old one. Releasing last means that anything the two series share in the kit is not torn down just before it is needed again, which I think is the safer order. Listeners may see the status return to Downloading while the regular source loads. That is honest, and the proxy simply repeats the status of its new inner series.

I post the switch through MessageQueuePoster, as the proxy already does for other deferred work, instead of running it inside AddFieldToRequest. A caller may be adding several fields in a loop or reacting to one of our own events, and replacing the series in the middle of that would raise the whole set of notifications underneath it. Posting also gathers requests: with VOLUME and then OPENINT, two calls are queued, the first clears myIDAPIFieldNames and rebuilds with both names in the list, and the second finds null and returns.

Between the request and the switch the old series is still in place, and it would probably answer false if asked whether VOLUME is requested. So IsFieldRequested uses the proxy's own list for any name outside the remembered set. In that interval VOLUME gives true, and a name nobody asked for gives false. A name such as Bid is stored as BID, is found in the set whatever its casing, and is still forwarded and answered by the inner series as today.

IsDynamic needs attention too. At present, once an inner series exists, it is true only if that series is dynamic. Callers that look at it before adding fields would never make the late request if the IDAPI series reports false. While myIDAPIFieldNames is set, an unlisted field can still be obtained, so the proxy reports true. After the switch the field is null and the new inner series decides again. This is a visible difference for IDAPI series picked by the field test, and it is intended.

Disposal is the remaining edge. A switch may be waiting in the queue when the proxy is released, and running it then would create a series that nobody lets go. Clearing myIDAPIFieldNames in dispose turns the waiting call into a no-op through the same check that absorbs duplicate posts. The proxy is used for both history and live series, and the switch goes through the shared creation step, so neither needs special handling.

Tests should pin down the equivalence first: requesting VOLUME before and after resolution must both end with a kit call whose IDAPI argument is false. A late Bid must cause no second kit call. Two unlisted fields added together must cause one rebuild with both replayed, the old series must be released exactly once, and a proxy disposed before the queue runs must build nothing. IsDynamic and IsFieldRequested deserve a check in the interval before the switch, and a series that is IDAPI for another reason should stay where it is.

@@ -71,6 +71,11 @@
         // los campos solicitados seran agregados en la inicializacion de la serie!!!
         private List<String> myRequestedFields = new List<string>();
         /// <summary>
+        /// The IDAPI field names, kept only while the inner series is IDAPI because every requested
+        /// field was among them. Null in all other cases, and then the source is never changed.
+        /// </summary>
+        private ICollection<string> myIDAPIFieldNames;
+        /// <summary>
         /// Chooses GetHistoryTimeSeriesFor when true and GetTimeSeriesFor when false; the long
         /// constructor defaults it to true.
         /// </summary>
@@ -186,6 +191,7 @@
                             if (myRequestedFields.All(x => idapiFields.Contains(x)))
                             {
                                 isKnownIDAPISymbol = true;
+                                myIDAPIFieldNames = idapiFields;
                             }
                         } else if (myTimeSeriesProperties.Aggregation.AggregationType == AggregationType.Intraday)
                         {
@@ -195,6 +201,43 @@
 
                 }
             }
+            createInnerObject(isKnownIDAPISymbol);
+        }
+
+        /// <summary>
+        /// True when IDAPI was chosen because of the requested fields and this field is not one
+        /// that IDAPI offers, so that the choice no longer holds.
+        /// </summary>
+        private bool isOutsideIDAPIFields(string fieldName)
+        {
+            return myIDAPIFieldNames != null && !myIDAPIFieldNames.Contains(fieldName);
+        }
+
+        /// <summary>
+        /// Replaces the IDAPI inner series with one from the regular source. Runs from the message
+        /// queue; several posted calls cause one switch, and none happens after dispose.
+        /// </summary>
+        private void leaveIDAPISource()
+        {
+            if (myIDAPIFieldNames == null)
+            {
+                return;
+            }
+            myIDAPIFieldNames = null;
+
+            TimeSeries idapiObject = myInnerObject;
+            DisconnectEvents();
+            createInnerObject(false);
+            // Released last, so that anything both series share stays alive during the switch.
+            idapiObject.DecrementRefCount();
+        }
+
+        /// <summary>
+        /// Obtains the inner series from the kit, replays the requested fields, notifies the
+        /// listeners and starts forwarding events. The caller releases any previous inner series.
+        /// </summary>
+        private void createInnerObject(bool isKnownIDAPISymbol)
+        {
             if (myIsHistoryRequest)
             {
                 myInnerObject = myKit.GetHistoryTimeSeriesFor(mySymbolName, myTimeSeriesProperties, myStartTime, myEndTime, myNBars, false, true, isKnownIDAPISymbol, false);
@@ -213,7 +256,8 @@
 
             // Fires every change notification once, with a full MinValue–MaxValue timeline range
             // and an identity change, so listeners replace everything cached from the
-            // placeholders. This happens before ConnectEvents, so nothing is forwarded twice.
+            // placeholders or from a previous inner series. This happens before ConnectEvents,
+            // so nothing is forwarded twice.
             OnInnerObjectStatusChanged(null);
             OnInnerObjectFieldsChanged(null);
             OnInnerObjectTimelineChanged(null, DateTime.MinValue, DateTime.MaxValue);
@@ -352,8 +396,9 @@
             get
             {
                 // Reports dynamic while unresolved, so callers keep adding fields until the inner
-                // series decides.
-                return ((myInnerObject == null) || ((myInnerObject is DynamicFieldsTimeSeries) && ((DynamicFieldsTimeSeries)myInnerObject).IsDynamic));
+                // series decides. The same holds while a field unknown to IDAPI can still move the
+                // series to the regular source.
+                return ((myInnerObject == null) || (myIDAPIFieldNames != null) || ((myInnerObject is DynamicFieldsTimeSeries) && ((DynamicFieldsTimeSeries)myInnerObject).IsDynamic));
             }
         }
 
@@ -485,6 +530,8 @@
             // resolver subscription and the record.
             if (myInnerObject != null)
             {
+                // A source switch still waiting in the message queue must find nothing to do.
+                myIDAPIFieldNames = null;
                 DisconnectEvents();
                 myInnerObject.DecrementRefCount();
             }
@@ -526,15 +573,22 @@
             if (!this.myRequestedFields.Contains(fieldName.ToUpperInvariant()))
                 this.myRequestedFields.Add(fieldName.ToUpperInvariant()); 
             
-            if (this.myInnerObject != null && this.myInnerObject is DynamicFieldsTimeSeries)
+            if (isOutsideIDAPIFields(fieldName))
+            {
+                // The current series cannot offer this field. The switch is posted so that the
+                // series is not replaced in the middle of the caller's work.
+                MessageQueuePoster.Post(new Action(leaveIDAPISource));
+            }
+            else if (this.myInnerObject != null && this.myInnerObject is DynamicFieldsTimeSeries)
                 ((DynamicFieldsTimeSeries)this.myInnerObject).AddFieldToRequest(fieldName);
         }
 
         public bool IsFieldRequested(string fieldName)
         {
             // Once a dynamic inner series exists, it answers the query; otherwise the local
-            // upper-cased list is checked.
-            if (this.myInnerObject != null && this.myInnerObject is DynamicFieldsTimeSeries)
+            // upper-cased list is checked. The list also answers for fields that IDAPI does not
+            // offer, because they are never passed on to the IDAPI series.
+            if (!isOutsideIDAPIFields(fieldName) && this.myInnerObject != null && this.myInnerObject is DynamicFieldsTimeSeries)
                 return ((DynamicFieldsTimeSeries)this.myInnerObject).IsFieldRequested(fieldName);
             else
                 return this.myRequestedFields.Contains(fieldName.ToUpperInvariant());
